Restoring a saved window placement trusts the stored value completely. A value that is cut short or has an unreadable number throws while the window is being set up, and one saved under another number format can be misread as a huge size. A window larger than the screen can also end up with its top edge above it.

Unusable parts should be ignored. With no usable position, a dialog should behave as if nothing were stored. An unusable size, state or ribbon flag should leave the window's own. Restored windows should never start above or left of the primary screen, and a dialog without a position should not overwrite its saved placement.

The restore code splits the stored string on underscores and indexes straight into the result. Every fraction goes through double.Parse, and the window state and the ribbon flag go through int.Parse. Nothing checks how many fields there are or whether they hold numbers, so a short or garbled value ends in an IndexOutOfRangeException or a FormatException. Placement is a convenience, and losing it should cost the user a remembered position, not the window.

The number format is the less obvious half. Both sides use the current culture, and double.Parse accepts group separators by default. Take the value 0,25_0,25_0,5_0,5_0, written with a decimal comma and read on a single 1920×1080 screen under a culture that uses a decimal point. Today 0,25 parses as 25 and 0,5 as 5, so nothing throws. The left starts at 48000, the width is 9600, and the cap pulls the left to -7680. The top goes the same way, from 27000 to -4320.

With the new reading, the same value is refused at its first field. NumberStyles.Float allows a sign, a decimal separator and an exponent but no group separators, so 0,25 is no longer a number under that culture. The dialog then returns before touching its position, size or state, which leaves only the manual startup location, exactly as when nothing is stored. In the opposite direction, a decimal point under a comma culture was already likely to throw, and it now fails quietly as well.

Writing and reading in the invariant culture would remove the mismatch at its root, and I considered it. It would change the stored text, though, and placements already saved with a decimal comma would stop being readable. Keeping the current culture on both sides and rejecting what does not fit leaves existing values working for everyone whose format has not changed. The writer's plain ToString never produces group separators, so refusing them loses nothing it could have stored.

Wrapping the whole restore in a try and catch would be shorter, but it would not help with the case above, where the parse succeeds with a wrong number. It could also leave a window half restored, because Left and Top are assigned before the state is parsed. I prefer to check each field before it is used, through one small private helper that answers false for a missing field, for text that is not a number, and for NaN or infinity.

Not all fields matter equally. Left and top belong together, and without both there is no placement to restore, so the dialog is left alone. Size is only relevant when setWidthandHeight is true, and I use it only if both fractions are readable and positive. Otherwise the window keeps its own size and the position is still restored. Today a negative width such as -0.5 would reach window.Width, which rejects it with an exception. PreviewDialog asks for the size and Berakningshjalp does not, so both paths are in real use, and the second must not start failing over a size field it never reads.

The caps need a size too, and they should use whichever size the window will actually have. I therefore settle width and height first and let both caps work from them, which also removes the repeated parsing. An automatically sized window has NaN as its Width or Height, and subtracting that gives a meaningless cap, so ActualWidth or ActualHeight stands in. Before layout that is zero, which makes the cap weak but still a real number.

The order of the limits has its own flaw. Negative positions are raised to 0 first and the caps are applied afterwards, so a window taller than the screen is pushed back above it. Take 0.25_0.1_0.5_1.2_0 with a decimal point on the same screen and with the size restored. The top is 108, the height is 1296, and the cap is -216, so the title bar ends up out of reach today. Raising to 0 as the last step gives a top of 0, while the left stays at 480 because its cap is 960.

For any window that fits, the two orders give the same result, since the cap is then zero or more. With several screens the left is still not capped on the right, so a dialog on a monitor to the right stays there. A monitor to the left of the primary is still not supported, because a negative left is raised to 0 as before.

The window state gets a range check as well as a parse. A number such as 7 casts to WindowState without complaint and then fails when it is assigned, so I only assign values the enumeration defines. An unusable state leaves the one the window has. The main window's branch reads only the ribbon flag: if that sixth field is missing or is not an integer, the ribbon stays as it is, and any integer other than 1 still means not minimized.

On the writing side, a dialog that has never been given a position can have NaN in Left or Top. Saving that would replace a good placement with one the reader now refuses, so such a dialog skips the write and the earlier value survives. The main window has to be exempt, because its ribbon flag is restored without regard to the position. The layout and order of the stored fields do not change.

Tests should pin down that a normal five-field value gives the same bounds as before, and that a value with two, three or four fields restores what it can. They should also cover the decimal comma under a decimal-point culture, a state of 7, a five-field value for the main window, and the oversized height above. A finite but absurdly large fraction is still accepted, and I leave it so because any limit would be arbitrary when windows can span monitors.

@@ -6,10 +6,12 @@
  * a registry value. Zoom windows need Initialize before any UpdateZoom and Deinitialize when they
  * close. DialogInitializeManager.Add attaches handlers that Closed later detaches, and
  * UpdateWindowToRegistry writes the underscore-separated layout that UpdateWindowFromRegistry
- * parses.
+ * parses. Stored fields that cannot be used are skipped instead of stopping the window from
+ * opening.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -460,6 +462,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stored fraction in the current culture. False when the field is missing, is
+        /// not a number, or is NaN or infinite. Group separators are not accepted, so "0,25" is
+        /// rejected, not read as 25, under a culture that uses a decimal point.
+        /// </summary>
+        private static bool TryReadFraction(string[] parts, int index, out double fraction)
+        {
+            fraction = 0;
+            return index < parts.Length
+                && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.CurrentCulture, out fraction)
+                && !double.IsNaN(fraction) && !double.IsInfinity(fraction);
+        }
+
+        /// <summary>
+        /// Restores what the stored value allows. A dialog without a usable stored position is not
+        /// moved or resized, and an unusable size, state or ribbon flag leaves the window's own.
+        /// </summary>
         public static void UpdateWindowFromRegistry(Registry registry, Window window, bool setWidthandHeight) 
         {
             //Startup params
@@ -474,17 +493,18 @@
             {
                 // Fields in order are left, top, width and height as fractions of the primary
                 // screen, then the window state, then the ribbon flag, which the main window alone
-                // has. double.Parse and the writer's ToString both use the current culture, so a
-                // stored value reads back correctly only under a culture with the same number
-                // format.
+                // has. TryReadFraction and the writer's ToString both use the current culture, so
+                // decimals stored under a culture with another decimal separator are rejected and
+                // not restored.
                 string[] parts = regdata.Split('_');
                 if (window is WinSkattMainWindow)
                 {
                     var ribbon = (window as WinSkattMainWindow).FindName("ribbonPanel") as Ribbon;
                     // For the main window only the ribbon's minimized flag is restored, which
                     // needs a sixth field. UpdateWindowToRegistry writes that field only for the
-                    // main window.
-                    ribbon.IsMinimized = int.Parse(parts[5]) == 1 ? true : false;
+                    // main window. Without a readable flag the ribbon stays as it is.
+                    int ribbonFlag;
+                    if (parts.Length > 5 && int.TryParse(parts[5], out ribbonFlag)) { ribbon.IsMinimized = ribbonFlag == 1; }
                 }
                 else
                 {
@@ -496,9 +516,23 @@
                     double srH = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
                     // Example on a 1920×1080 primary screen: stored fractions 0.25 and 0.5 give a
-                    // left of 480 and a top of 540. Negative fractions are raised to 0.
-                    double srL = CTMath.MaxValue(0, double.Parse(parts[0]) * srW);
-                    double srT = CTMath.MaxValue(0, double.Parse(parts[1]) * srH);
+                    // left of 480 and a top of 540. Without both, nothing more is restored.
+                    double left, top;
+                    if (!TryReadFraction(parts, 0, out left) || !TryReadFraction(parts, 1, out top)) return;
+                    double srL = left * srW;
+                    double srT = top * srH;
+
+                    // The stored size is used only when it is asked for and both parts are
+                    // positive. Otherwise the limits below work from the window's own size.
+                    double storedWidth = 0, storedHeight = 0;
+                    bool useStoredSize = setWidthandHeight
+                        && TryReadFraction(parts, 2, out storedWidth) && storedWidth > 0
+                        && TryReadFraction(parts, 3, out storedHeight) && storedHeight > 0;
+                    double width = useStoredSize ? storedWidth * srW : window.Width;
+                    double height = useStoredSize ? storedHeight * srH : window.Height;
+                    // Width and Height are NaN for a window that is sized automatically.
+                    if (double.IsNaN(width)) { width = window.ActualWidth; }
+                    if (double.IsNaN(height)) { height = window.ActualHeight; }
 
                     // With one screen, left is capped so the right edge stays inside the screen. A
                     // width fraction of 0.5 gives a cap of 1920 - 960 = 960, so a left of 1200
@@ -507,24 +541,27 @@
                     if (System.Windows.Forms.Screen.AllScreens.Length == 1)
                     {
                         //Only one screen - limit both L and T positions                    
-                        if (setWidthandHeight) { srL = CTMath.MinValue(srL, srW - double.Parse(parts[2]) * srW); }
-                        else { srL = CTMath.MinValue(srL, srW - window.Width); }
+                        srL = CTMath.MinValue(srL, srW - width);
                     }
 
                     //Either multiple monitors - limit T positions
-                    if (setWidthandHeight) { srT = CTMath.MinValue(srT, srH - double.Parse(parts[3]) * srH); }
-                    else { srT = CTMath.MinValue(srT, srH - window.Height); }
-
+                    srT = CTMath.MinValue(srT, srH - height);
+
+                    // Negative positions are raised to 0 last, because the limits above go below 0
+                    // for a window larger than the screen and would hide its title bar.
+                    srL = CTMath.MaxValue(0, srL);
+                    srT = CTMath.MaxValue(0, srT);
 
                     window.Left = srL;
                     window.Top = srT;
                     // The stored state never holds Minimized, because the writer saves that as
                     // Normal.
-                    window.WindowState = (WindowState)int.Parse(parts[4]);
-                    if (setWidthandHeight)
+                    int state;
+                    if (parts.Length > 4 && int.TryParse(parts[4], out state) && Enum.IsDefined(typeof(WindowState), state)) { window.WindowState = (WindowState)state; }
+                    if (useStoredSize)
                     {
-                        window.Width = double.Parse(parts[2]) * srW;
-                        window.Height = double.Parse(parts[3]) * srH;
+                        window.Width = width;
+                        window.Height = height;
                     }
                 }
             }
@@ -550,6 +587,10 @@
             // read.
             if (window.WindowState == WindowState.Minimized) { window.WindowState = WindowState.Normal; }
 
+            // Left and Top are NaN until the window has been given a position. A dialog then keeps
+            // its earlier stored value. The main window is still written, for its ribbon flag.
+            if (!(window is WinSkattMainWindow) && (double.IsNaN(window.Left) || double.IsNaN(window.Top))) return;
+
             // Example: a left of 480 on a 1920-pixel-wide primary screen is stored as 0.25. A
             // window on a monitor left of the primary has a negative left, which the reader raises
             // to 0.
